The quote row model turns every price and change into a formatted string and throws the numbers away. Anything that orders or compares rows by price therefore works on text, where "10.25" sorts before "9.50", and two change rates that round to the same two decimals cannot be told apart. Nothing else can do arithmetic on a row without parsing its strings back. Each formatted price and change should also be available as a plain number. The row should also offer a mid price between buy and sell, shown at the instrument's precision and only when both sides are quoted.

Today `ObjectTransform` copies the descriptive, limit and colour fields across unchanged. It then sends Buy, Sell, High, Low and ClosePrice through `Util.Common.FormatToPrice` with the instrument's `DecimalNum`. ChangeNum goes through `FormatNumberOrRange` with false and `DecimalNum`, and ChangeRate goes through it with true and a fixed 2. The results go into string properties. The class summary says this outright: rates, quantities and spreads keep their numeric types, but prices and changes become strings. After the transform, the row holds no numeric form of any price.

That is fine for display and poor for everything else. The home views keep these rows in a list that is searched by `StockSymbol` and bound to grids. Any ordering of that list by a price column works on the text. Ordinal comparison of "9.50" and "10.25" puts "10.25" first, because '1' sorts before '9'. ChangeRate has a sharper version of the problem. It is rounded to two places, so a 0.004 and a 0.001 change both read "0.00" and tie. The numbers were exact a moment earlier, inside `subPriceResultData`, and they are simply never kept.

The fix I want is for the row to carry the number next to each formatted string. I'll add a companion property for each of the seven formatted values: `BuyValue`, `SellValue`, `HighValue`, `LowValue`, `ClosePriceValue`, `ChangeNumValue` and `ChangeRateValue`. The existing string properties stay as they are, with the same names, the same types and the same helper calls producing them. So every binding and every comparison on `StockSymbol` keeps working. The converters that switch on `BuyColor` and `SellColor` are untouched too.

One alternative is to turn `Buy` and the rest into numbers and move formatting into converters. That would break every binding that expects the preformatted string. It would also break the existing expectation that `ClosePrice` reads "398.50" for 398.5 at two decimals. Another alternative is to parse the strings back when sorting. That is lossy for ChangeRate and depends on whatever the helpers emit. Keeping both forms on the row costs a few doubles per row and keeps display and ordering independent.

I'll type the companions as double. ClosePrice on the source is a float; the existing test sets it to 398.5f. The other prices pass through the same `FormatToPrice` helper, so they are probably floats as well. ChangeNum and ChangeRate are probably float or double. A double property accepts either without a cast, so the assignments compile whichever of the two the source uses. Widening a float shows binary artefacts: 1.2345f becomes roughly 1.2345000505 as a double. That is harmless here because these properties are for ordering and arithmetic, not for display. The formatted strings remain the display form, and the summary should say so.

The companions take the source values as they are. They are not parsed from the formatted strings, so ChangeRateValue keeps the full rate rather than the two-place rounding. I'll say that in the comment next to the ChangeRate formatting line. That comment currently only notes that the rate's precision is fixed at 2, and a reader should know the numeric twin is not rounded.

The mid price is the other gap. A quote row that shows buy and sell has no middle value, and working it out from two strings is exactly the parsing I want to avoid. With the numbers kept, the mid is (BuyValue + SellValue) / 2, formatted through the same `FormatToPrice` helper and `DecimalNum` as the other prices, so it lines up visually with them. I'll expose it as a `Mid` string plus a `MidValue` double, following the same pattern as the other prices.

The edge case is a side that has not been quoted yet. A freshly constructed source object has zero for any price nobody set. The test row built from only ClosePrice and DecimalNum shows this: its Buy and Sell are zero. Averaging a zero side with a real one would give a price at half the true level, which is worse than showing nothing. So the mid is computed only when both BuyValue and SellValue are greater than zero. Otherwise `Mid` is set to string.Empty and `MidValue` to 0. I set the empty string explicitly instead of leaving null, so a bound cell gets a consistent value rather than sometimes null and sometimes text.

The midpoint is computed in double and cast to float for the helper call. ClosePrice already shows that `FormatToPrice` accepts a float. If the helper's parameter is actually double, the float widens back without complaint. Any half-step in the last place, such as the mid of 1.2345 and 1.2346 being 1.23455, is rounded by the helper's own rule. That is the same treatment every other price on the row gets.

Ordering inside `ObjectTransform` matters for one thing already. The comment there insists `DecimalNum` is copied before any formatting line reads it. I'll put the numeric copies right after that copy and before the formatting lines. They don't depend on `DecimalNum`, but it keeps the raw values grouped. The mid block goes after ClosePrice, last before the return, because it reads BuyValue, SellValue and DecimalNum, and all three are set by then. The source object is still only read, and a fresh instance is still returned. The file header and the method summary stay true on those points, and I extend both to mention the new values and when the mid is empty.

Two examples show the before and after. Take the test's row, ClosePrice 398.5f with DecimalNum 2. Today it yields ClosePrice "398.50", and it still will. ClosePriceValue becomes 398.5. Buy and Sell are both 0, so Mid is empty and MidValue is 0. Now take Buy 1.2345 and Sell 1.2349 with DecimalNum 4. The formatted Buy and Sell strings come out as today. MidValue is about 1.2347, and Mid is that value run through `FormatToPrice` at four places. Before this change there is no mid at all, and sorting these rows by Buy compares the text.

For tests, the existing assertion on "398.50" must keep passing unchanged. I'd add three more cases. First, ClosePriceValue equals 398.5 within a small tolerance. Second, a row with only one side priced has an empty Mid and a MidValue of 0. Third, a row with both sides priced has MidValue equal to the average and Mid equal to what `FormatToPrice` gives for that average at the row's DecimalNum. A case with ChangeRate values 0.004 and 0.001 would pin down that the strings can tie while the numeric values still order.

Callers need nothing new. `new SubPriceResultObjectVO().ObjectTransform(price)` works as before and returns the same strings. The grids can adopt the numeric properties for sorting whenever they choose, but nothing forces them to. No stored format or server message is involved, because this model is only built on the client from a received price.

@@ -4,7 +4,9 @@
  * fields through Util.Common helpers so they end up as strings. The instrument's DecimalNum sets
  * the precision argument for every price and for the change amount, so it is stored on the new
  * object before any formatting call reads it. The source object is never assigned to here, and
- * each call returns a fresh instance.
+ * each call returns a fresh instance. Alongside each formatted price and change it also keeps
+ * the unformatted number, so lists can sort and compare rows by value rather than by text, and
+ * it derives a mid price from the buy and sell sides when both of them are quoted.
  */
 using Torravo.Client.Common.Model;
 using Torravo.Client.Trader.Util;
@@ -13,7 +15,10 @@
 {
     /// <summary>
     /// Rates, quantities, spreads and the multiplier keep the source's numeric types, while the
-    /// prices and changes are strings holding the helpers' output.
+    /// prices and changes are strings holding the helpers' output. Each of those strings has a
+    /// companion property ending in Value that holds the same quantity as an unformatted double,
+    /// meant for sorting and arithmetic rather than display. Mid and MidValue give the midpoint
+    /// of the buy and sell sides.
     /// </summary>
     public class SubPriceResultObjectVO
     {
@@ -23,6 +28,11 @@
         public string Buy { get; set; }
 
         /// <summary>
+        /// 最新买入价（数值，用于排序和计算）
+        /// </summary>
+        public double BuyValue { get; set; }
+
+        /// <summary>
         /// 最新买入价Color
         /// </summary>
         public SubPriceResultObject.PriceColor BuyColor { get; set; }
@@ -33,14 +43,29 @@
         public string ChangeNum { get; set; }
 
         /// <summary>
+        /// 价格涨跌额（数值，用于排序和计算）
+        /// </summary>
+        public double ChangeNumValue { get; set; }
+
+        /// <summary>
         /// 价格涨跌幅
         /// </summary>
         public string ChangeRate { get; set; }
 
         /// <summary>
+        /// 价格涨跌幅（数值，未按两位小数取整）
+        /// </summary>
+        public double ChangeRateValue { get; set; }
+
+        /// <summary>
         /// 收盘价
         /// </summary>
         public string ClosePrice { get; set; }
+
+        /// <summary>
+        /// 收盘价（数值，用于排序和计算）
+        /// </summary>
+        public double ClosePriceValue { get; set; }
         
         /// <summary>
         /// 币种
@@ -58,9 +83,19 @@
         public string High { get; set; }
 
         /// <summary>
+        /// 最高价（数值，用于排序和计算）
+        /// </summary>
+        public double HighValue { get; set; }
+
+        /// <summary>
         /// 最低价
         /// </summary>
         public string Low { get; set; }
+
+        /// <summary>
+        /// 最低价（数值，用于排序和计算）
+        /// </summary>
+        public double LowValue { get; set; }
 
         /// <summary>
         /// 保证金比率
@@ -116,6 +151,21 @@
         /// 最新卖出价
         /// </summary>
         public string Sell { get; set; }
+
+        /// <summary>
+        /// 最新卖出价（数值，用于排序和计算）
+        /// </summary>
+        public double SellValue { get; set; }
+
+        /// <summary>
+        /// 买卖中间价，买卖双方未同时报价时为空字符串
+        /// </summary>
+        public string Mid { get; set; }
+
+        /// <summary>
+        /// 买卖中间价（数值），买卖双方未同时报价时为0
+        /// </summary>
+        public double MidValue { get; set; }
 
         /// <summary>
         /// 最新卖出价Color
@@ -142,6 +192,8 @@
         /// Fills and returns a new instance rather than this one, so the object it is called on is
         /// neither read nor changed, and even a default-constructed instance can serve as the
         /// caller. A null argument makes the first property read throw NullReferenceException.
+        /// The Value properties take the source numbers directly, and Mid is left empty with
+        /// MidValue 0 unless both the buy and the sell price are above zero.
         /// </summary>
         public SubPriceResultObjectVO ObjectTransform(SubPriceResultObject subPriceResultData)
         {
@@ -165,6 +217,16 @@
             // This copy must come before the formatting lines below, since they read DecimalNum
             // from the new object. Placed after them, they would all receive 0, the int default.
             subPriceResultObjectVO.DecimalNum = subPriceResultData.DecimalNum;
+            // The unformatted companions take the source numbers as they are, widened to double,
+            // so ordering by them puts 9.5 before 10.25 where the strings "9.50" and "10.25"
+            // would compare the other way round.
+            subPriceResultObjectVO.BuyValue = subPriceResultData.Buy;
+            subPriceResultObjectVO.SellValue = subPriceResultData.Sell;
+            subPriceResultObjectVO.HighValue = subPriceResultData.High;
+            subPriceResultObjectVO.LowValue = subPriceResultData.Low;
+            subPriceResultObjectVO.ClosePriceValue = subPriceResultData.ClosePrice;
+            subPriceResultObjectVO.ChangeNumValue = subPriceResultData.ChangeNum;
+            subPriceResultObjectVO.ChangeRateValue = subPriceResultData.ChangeRate;
             // Buy, Sell, High, Low and ClosePrice all go through the same helper with the
             // instrument's DecimalNum. For example, an instrument with DecimalNum 3 passes 3 as
             // the second argument for all five.
@@ -174,10 +236,24 @@
             subPriceResultObjectVO.Low = Util.Common.FormatToPrice(subPriceResultData.Low, subPriceResultObjectVO.DecimalNum);
             // The change amount passes false with the instrument's DecimalNum. The change rate on
             // the next line passes true with a fixed 2, so its precision does not follow the
-            // instrument.
+            // instrument. ChangeRateValue keeps the rate unrounded, so two rows whose rate text
+            // is the same can still be ordered apart.
             subPriceResultObjectVO.ChangeNum = Util.Common.FormatNumberOrRange(subPriceResultData.ChangeNum, false, subPriceResultObjectVO.DecimalNum);
             subPriceResultObjectVO.ChangeRate = Util.Common.FormatNumberOrRange(subPriceResultData.ChangeRate, true, 2);
             subPriceResultObjectVO.ClosePrice = Util.Common.FormatToPrice(subPriceResultData.ClosePrice, subPriceResultObjectVO.DecimalNum);
+            // The mid price needs both sides. A side of zero or below means no quote has arrived
+            // for it yet, and averaging it in would give a price near half the real level, so in
+            // that case Mid stays empty and MidValue stays 0.
+            if (subPriceResultObjectVO.BuyValue > 0 && subPriceResultObjectVO.SellValue > 0)
+            {
+                subPriceResultObjectVO.MidValue = (subPriceResultObjectVO.BuyValue + subPriceResultObjectVO.SellValue) / 2;
+                subPriceResultObjectVO.Mid = Util.Common.FormatToPrice((float)subPriceResultObjectVO.MidValue, subPriceResultObjectVO.DecimalNum);
+            }
+            else
+            {
+                subPriceResultObjectVO.MidValue = 0;
+                subPriceResultObjectVO.Mid = string.Empty;
+            }
             return subPriceResultObjectVO;
         }
     }
